Code that needs to know whether a channel is a pressure source or a temperature source has to list every concrete member (abstract, internal, external) or compare raw numbers. Callers should be able to ask a `ChannelType` value directly whether it is a pressure or a temperature type, so new members of a family are picked up automatically.

`ChannelType` already groups its members by number. Pressure types start at `AbstractPressure = 100` and are followed by `InternalPressure` and `ExternalPressure`. Temperature types start at `AbstractTemperature = 200`. Virtual modules start at 1000. The enum itself offers no way to use this grouping. A caller that wants "any pressure channel" has to write out the three members by hand, or cast to an integer and hard-code 100 and 200. That breaks quietly whenever a new pressure or temperature kind is added.

I will add a small static class with extension methods `IsPressure` and `IsTemperature` on `ChannelType`. A private helper compares the hundreds group of the value with the hundreds group of the family's abstract member. Extension methods work on any C# version this project is likely to use. They do not add members to `IChannel`, so existing implementers keep compiling, and a caller writes `ch.ChannelType.IsPressure()`. I prefer dividing by 100 over listing members, because the abstract members are clearly numbered as group bases. I also prefer it over a `>= 100 && < 200` check, which would need the next base to be known. I will document the grouping convention on the enum so that later additions follow it.

Edge cases: `None` is -1, and -1 / 100 is 0 in C#. That never equals 1 or 2, but I exclude `None` explicitly anyway for clarity. `Indication` (0) and `Electricity` (1) fall in group 0 and answer false to both. `VirtualModule` (1001) falls in group 10 and answers false to both. The abstract members count as their own family, so `AbstractPressure.IsPressure()` is true. That matches the doc wording "含抽象".

Examples: `ExternalTemperature` is 202. 202 / 100 = 2 and 200 / 100 = 2, so `IsTemperature()` is true and `IsPressure()` is false. `InternalPressure` is 101, which gives group 1, so `IsPressure()` is true. Today neither question can be asked without spelling out the members. Tests should check each named member against both methods, including `None`, `Electricity` and `VirtualModule`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 源/表类型
+    /// <para>压力、温度、虚拟模块按百位分组（自 100、200、1000 起），具体类型紧随其抽象类型编号</para>
     /// </summary>
     public enum ChannelType
     {
@@ -342,4 +343,31 @@
         event OnTargetArrivalChangedEventHandler OnTargetArrivalChanged;
         #endregion
     }
+
+    /// <summary>
+    /// 源/表类型分类辅助方法
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// 是否为压力源类型（含抽象压力源）
+        /// </summary>
+        public static Boolean IsPressure(this ChannelType type)
+        {
+            return IsSameGroup(type, ChannelType.AbstractPressure);
+        }
+
+        /// <summary>
+        /// 是否为温度源类型（含抽象温度源）
+        /// </summary>
+        public static Boolean IsTemperature(this ChannelType type)
+        {
+            return IsSameGroup(type, ChannelType.AbstractTemperature);
+        }
+
+        private static Boolean IsSameGroup(ChannelType type, ChannelType abstractType)
+        {
+            return type != ChannelType.None && (Int32)type / 100 == (Int32)abstractType / 100;
+        }
+    }
 }
